When a record from another connection arrives for a SCOM alert that another record is already processing, `HandleNewRecord` busy-spins until that alert id is free. If the first record never finishes, the thread spins forever and holds the lock on the record. Deployments need an optional limit on this wait. When the limit passes, the waiting record should be canceled and the reason logged. Without the setting, the current unlimited wait must stay exactly as it is. Canceling a record that gave up waiting must not release the slot that the still-running record holds.

Today `HandleNewRecord` claims an alert id with a bare loop, `while (!handling.TryAdd(record.Alert.AlertId, record.Alert)) { }`, inside `lock (record)`. The comment above it says the thread keeps looping until the other entry is removed. That entry goes away when the first record reaches HandlingAck in its background task, or when a record with that alert id is canceled and `HandleCanceledRecord` removes it. If the first record's task hangs inside `connectionHandler.GetAlert` or `UpdateAlert`, or if its state change never arrives, the second caller burns a core without end. It also keeps the record lock the whole time. Nothing bounds the wait, and nothing records that it happened.

I want an optional timeout on the constructor, as a `TimeSpan?` parameter placed after `id` with a default of null. The constructor is called positionally with five arguments, `(1, handler, newResolutionState, increment, "scom")`, and the service creates the connection as well. A trailing optional parameter keeps both calls compiling with the same meaning. A null timeout keeps today's behaviour. I keep the exact bare loop for that case in the new helper `TryReserveHandling`, so a default-configured connection behaves exactly as it does now.

With a timeout set, the helper starts a `Stopwatch` and loops on `TryAdd`. When `TryAdd` fails it checks `stopwatch.Elapsed >= handlingWaitTimeout.Value` and returns false once that holds. Otherwise it calls `SpinWait.SpinOnce`, which backs off and eventually yields, so the bounded wait is also cheaper on CPU. I use a `Stopwatch` rather than `DateTime.UtcNow + timeout`. The addition would throw for a very large value such as `TimeSpan.MaxValue`, while comparing elapsed time cannot overflow. This needs `System.Diagnostics` and `System.Threading`. I checked that neither brings in a type name that clashes with what the class uses. `lock` is a keyword, and `Log`, `Alert`, `Link` and `Record` do not exist in those namespaces.

I considered a simpler route: on timeout, return from `HandleNewRecord` and leave the record's state alone. That frees the thread but strands the record in New with nothing to pick it up again. `HandleHandlingRecord` only resumes records in Handling. Canceling fits the existing flow better. The fault continuation in `HandleNewRecord` already moves a failed record to Canceled and notifies observers, and other connections already handle Canceled records. So on timeout I log `RECORD_PROCESSING_EXCEPTION` with a `TimeoutException` and the same `(id, record.Id)` arguments the file already uses for that event. Then I set `TransferState.Canceled`, call `Link.NotifyObservers(record)` and return. All of this happens while the record is still locked, just as the normal Handling transition does.

Canceling creates a problem I have to fix in the same change. The notification probably reaches this connection's `HandleCanceledRecord`. Today that method checks `handling.ContainsKey(record.Alert.AlertId)` and then removes the entry by alert id alone. A record that timed out never added anything, so the entry under that id belongs to the record it was waiting on. Removing it would let a third record for the same alert start while the first one is still writing to SCOM. That is exactly the overlap the dictionary exists to prevent. So `HandleCanceledRecord` now reads the entry with `TryGetValue` and removes it only when the stored `Alert` is the same object as `record.Alert`, compared with `ReferenceEquals`.

I chose reference equality on purpose. The value stored by `TryAdd` is `record.Alert` itself. A record canceled after claiming its slot therefore finds its own object and removes it as before. The `ConcurrentHandlingException` stays when `TryRemove` then fails. I use `ReferenceEquals` and not `Equals` because `Alert` may compare equal by alert id, and then the guard would prove nothing. This relies on each record carrying its own `Alert` instance and on `record.Alert` not being replaced during processing. That is probably the case, but it still has to be checked against the Record class.

The guard also changes one case that the new feature does not cause. This connection's own records are canceled through the same method. They never enter `handling`, because `HandleNewRecord` returns early when `record.Creator == this`. Today such a cancel could still remove another record's entry for the same alert id. With the guard it leaves that entry alone. I see that as a correction of the same flaw, though the task does not state it as part of the wanted outcome.

The fault continuation's comment says `HandleCanceledRecord` clears the alert id. That stays true, because a record that failed inside its task had claimed the slot with its own `Alert`. The field comment on `handling`, which says entries are removed at HandlingAck or through `HandleCanceledRecord`, also stays accurate.

Validation goes in the constructor, after the resolution-state check. A negative timeout throws `ArgumentException` in the same style as the existing message. Because of the order, `(null, null)` with a negative timeout still throws the resolution-state exception first, as today. A zero timeout is allowed and means a single attempt. If the id is taken, `TryAdd` fails once, elapsed is already at least zero, and the record is canceled at once. That is a useful "never wait" setting.

Two examples. Record A for alert id "A1" is in its background task and hangs. Record B for "A1" arrives as New. Under the present lines, B's thread spins inside `lock (record)` for as long as A hangs, and B never leaves New. With a timeout of 30 seconds, B's thread spins with backoff. After 30 seconds B is logged with a `TimeoutException`, moved to Canceled and announced to observers. `HandleCanceledRecord` then finds A's `Alert` under "A1", sees it is not B's object, and leaves it. A still holds the slot and removes it at HandlingAck.

Second example: A claims "A1" and its mapping throws. The continuation cancels A, and `HandleCanceledRecord` finds A's own `Alert` under "A1" and removes it. That matches the behaviour of the present lines.

The class header comment describes the handling dictionary, so I extend it by one sentence that mentions the optional wait limit and the cancel on timeout. The comment above the loop in `HandleNewRecord` would otherwise still promise an endless loop. I reword it for both modes.

Tests should pin down several cases. With the default constructor and two records for the same alert id, the second still proceeds once the first reaches HandlingAck. With a short timeout and a first record whose `GetAlert` blocks, the second record ends in Canceled and the first still reaches HandlingAck. A third record for the same id must not start before the first has finished. A zero timeout with the slot taken cancels at once. A negative timeout makes the constructor throw `ArgumentException`. The five-argument constructor call used today must compile and behave as before.

One edge I leave alone. The HandlingAck path in the background task removes by alert id without the ownership check. A stale task whose record was canceled earlier could still free a newer record's slot. That race predates this change and is not part of this feature.

@@ -5,13 +5,17 @@
  * Handling to HandlingAck, and along the way their mapped fields are written onto the SCOM alerts
  * that carry the record's ticket id. Records this connection created get their ticket id and a new
  * resolution state written at HandlingAck, and are acknowledged and removed at Done or Canceled.
- * The handling dictionary, keyed by alert id, keeps one record per alert in processing. Background
- * work reports state changes through Link.NotifyObservers from task continuations.
+ * The handling dictionary, keyed by alert id, keeps one record per alert in processing. A record
+ * that finds its alert id taken waits for it, optionally only up to a configured timeout, after
+ * which it is canceled. Background work reports state changes through Link.NotifyObservers from
+ * task continuations.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JalvaNia.Common.Logging;
 using JalvaNia.SMConnector.Core;
@@ -34,6 +38,11 @@
         /// given.
         /// </summary>
         private readonly int? newResolutionStateIncValue;
+        /// <summary>
+        /// How long HandleNewRecord waits for another record on the same alert id to leave the
+        /// handling dictionary before canceling its own record. Null waits without limit.
+        /// </summary>
+        private readonly TimeSpan? handlingWaitTimeout;
         private IScomConnectionHandler connectionHandler;
         /// <summary>
         /// Alert ids currently being processed by HandleNewRecord. Entries are removed at
@@ -42,7 +51,7 @@
         private ConcurrentDictionary<string, Alert> handling;
 
         public ScomConnection(int interval, IScomConnectionHandler connectionHandler, int? newResolutionState = null,
-            int? newResolutionStateIncValue = null, string id = "9999") : base(interval, id)
+            int? newResolutionStateIncValue = null, string id = "9999", TimeSpan? handlingWaitTimeout = null) : base(interval, id)
         {
             log = LogWrapper.Instance.Log;
             handling = new ConcurrentDictionary<string, Alert>();
@@ -55,6 +64,12 @@
             }
             this.newResolutionState = newResolutionState;
             this.newResolutionStateIncValue = newResolutionStateIncValue;
+            // A zero timeout tries once and cancels right away when the alert id is taken.
+            if (handlingWaitTimeout.HasValue && handlingWaitTimeout.Value < TimeSpan.Zero)
+            {
+                throw new System.ArgumentException("Invalid handling wait timeout supplied, the timeout cannot be negative");
+            }
+            this.handlingWaitTimeout = handlingWaitTimeout;
         }
 
         protected override void HandleHandlingRecord(Record record)
@@ -169,10 +184,19 @@
             // with the background task's updates to the same record.
             lock (record)
             {
-                // Spins until the id can be added. While another record for the same alert id is
-                // still in the dictionary, this thread keeps looping until that entry is removed.
-                while (!handling.TryAdd(record.Alert.AlertId, record.Alert))
-                {
+                // Waits until the id can be added. While another record for the same alert id is
+                // still in the dictionary, this thread keeps waiting until that entry is removed or,
+                // when a handling wait timeout is configured, until the timeout has passed. A record
+                // that gives up is canceled; its cancel leaves the other record's entry in place.
+                if (!TryReserveHandling(record))
+                {
+                    log.LogEvent("RECORD_PROCESSING_EXCEPTION",
+                        new TimeoutException(
+                            $"{record.Id} - gave up waiting for alert with alertId: {record.Alert.AlertId} after {handlingWaitTimeout}, another record is still handling it"),
+                        id, record.Id);
+                    record.State = TransferState.Canceled;
+                    Link.NotifyObservers(record);
+                    return;
                 }
 
                 record.State = TransferState.Handling;
@@ -256,9 +280,11 @@
             // from the Link.
             HandleDoneRecord(record);
 
-            if (handling.ContainsKey(record.Alert.AlertId))
-            {
-                // If another thread removes the id between the ContainsKey check and TryRemove,
+            // Only the entry this record added is released. A record that gave up waiting for its
+            // alert id must not free the slot still held by the record it was waiting on.
+            if (handling.TryGetValue(record.Alert.AlertId, out Alert owner) && ReferenceEquals(owner, record.Alert))
+            {
+                // If another thread removes the id between the ownership check and TryRemove,
                 // this call throws a ConcurrentHandlingException.
                 if (!handling.TryRemove(record.Alert.AlertId, out _))
                 {
@@ -313,6 +339,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds the record's alert id to the handling dictionary. Without a handling wait timeout
+        /// this waits until the id is free and always returns true. With a timeout it returns false
+        /// once the timeout has passed without the id becoming free.
+        /// </summary>
+        private bool TryReserveHandling(Record record)
+        {
+            string alertId = record.Alert.AlertId;
+            if (!handlingWaitTimeout.HasValue)
+            {
+                while (!handling.TryAdd(alertId, record.Alert))
+                {
+                }
+                return true;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            SpinWait spinner = new SpinWait();
+            while (!handling.TryAdd(alertId, record.Alert))
+            {
+                if (stopwatch.Elapsed >= handlingWaitTimeout.Value)
+                {
+                    return false;
+                }
+                spinner.SpinOnce();
+            }
+            return true;
+        }
+
         private bool MapAlertToMonitoringAlert(Alert alert, IInternalMonitoringAlert monitoringAlert, string operationId = null)
         {
             try
